In a Type 21 associated-context record, an unknown child counts as user-defined only when the recognized children before it are a RecordCategoryCode followed by an ImageReferenceIdentification. Today that decision rests on two flags and a position counter that also counts comment children. So a comment placed before or inside that leading pair turns a legitimate custom element into an unsupported one, even though comments are otherwise skipped. The classification should depend only on the recognized siblings that come earlier, and comments should never affect it. The rule itself should be easy to follow in the code.

Refine walks the direct children of the record root and wraps each one. Most recognized names map straight to their wrapper classes. Comment children are skipped with `continue`. Anything else lands in the final `else`, where it becomes a `UserDefinedElement` or an `UnsupportedElement`. That last choice depends on three pieces of loop state: `refineSequence`, `imageRefFound` and `iteration`.

`iteration` is incremented at the top of every pass, before any name is checked. The unknown branch takes back its own increment, but the comment branch does not. It just continues. So the counter really counts "recognized children plus comments". The test `refineSequence && imageRefFound && iteration == 2` asks for exactly two counted children before the unknown one, with a category code before the last image reference. Without comments, that condition means the recognized siblings so far are exactly RecordCategoryCode then ImageReferenceIdentification, in that order.

The defect is that comments leak into the count. The existing trace comment even states it: if a comment comes first, the count reaches 3 before the custom element, so the custom element becomes an `UnsupportedElement`. That contradicts the file header, which says comment children are skipped. A comment carries no schema meaning, so it should not change how its neighbours are classified.

Take two inputs. For RecordCategoryCode, ImageReferenceIdentification, CustomX, the counter runs 1, 2, then 3 and back to 2. Both flags are true, and CustomX becomes a `UserDefinedElement`. That one is correct. Now put a comment in front: comment, RecordCategoryCode, ImageReferenceIdentification, CustomX. The counter runs 1, 2, 3, then 4 and back to 3. The test fails and CustomX becomes an `UnsupportedElement`. A comment placed between the category code and the image reference gives the same wrong result, because the image reference then sits at count 3.

One fix the code suggests is to decrement `iteration` in the comment branch as well. That would work, but it would leave a counter whose meaning has to be rebuilt from increments and decrements spread over three branches. The flags would still interact with it. The existing comments needed worked traces to explain what a value of 2 means, which is a sign the encoding is too indirect.

I am replacing all three variables with one local `sequence` of a private nested enum. The enum has four states: `Start`, `CategoryCodeSeen`, `ImageReferenceSeen` and `Closed`. A RecordCategoryCode moves `Start` to `CategoryCodeSeen`, and any other state to `Closed`. An ImageReferenceIdentification moves `CategoryCodeSeen` to `ImageReferenceSeen`, and any other state to `Closed`. Any other recognized child moves to `Closed`. Comments and unknown children leave the state alone. An unknown child is user-defined exactly when the state is `ImageReferenceSeen`.

I checked this against the old rule with comments left out, because apart from comments the result must not change. The old rule needs exactly two recognized children before the unknown one, a category code among them, and the last image reference preceded by a category code. The only order that satisfies all three is category then image reference. Take ImageReferenceIdentification, RecordCategoryCode, X. The old code sets `imageRefFound` to false and the later category does not fix it. The new code closes on the image reference. Take RecordCategoryCode, RecordCategoryCode, ImageReferenceIdentification, X. The old count is 3, and the new state closes on the second category. Take RecordCategoryCode, X, ImageReferenceIdentification, Y. The old code makes X unsupported because `imageRefFound` is still false, and makes Y user-defined at count 2. The new code has state `CategoryCodeSeen` for X and `ImageReferenceSeen` for Y. Both give the same results. After a user-defined child the state stays `ImageReferenceSeen`, so further unknown children in a row are user-defined, as before. Once `Closed` is reached, nothing reopens it. The old count also only grows past 2 for good, so that matches too.

To avoid touching the six one-line recognized branches, I use the fact that every branch that is not one of those six now ends in `continue`. The category code and image reference branches set the state themselves and then continue. The comment branch already continues. The unknown branch continues after either add, so an `UnsupportedElement` is still added exactly once. A single `sequence = SequenceState.Closed;` placed after the if chain is therefore reached only by the other recognized children. I add a comment there saying so, because the reason that line runs is easy to miss. Those branches, and the order in which they are tested, stay as they are. The wrapper constructors are called with the same arguments, including the extra `21` for `ContextIdentificationBase`.

The enum is private and nested. The state lives in a local variable, so nothing new is exposed to XmlSerializer. The `XmlInclude` list and the serialized shape of the record stay the same. Public members, constructors, `Info` and `RecType` are not touched.

Several comments become false and are rewritten. The file header says "Two flags and a counter carry state across loop passes". It now describes the single sequence state and says that comments never move it. The three declaration comments go away along with the variables. The trace inside the unknown branch no longer quotes counter values. The example in the image reference branch now speaks of closing the pair rather than of setting a flag to false.

Callers will notice exactly one behaviour change. Under a leading category code and image reference pair, a comment before the pair, between its two members, or between it and later unknown children no longer demotes those unknown children to `UnsupportedElement`. They now become `UserDefinedElement`. The order of `Elements`, and the classification of every input without comment children, stay the same.

Tests should pin both parts. The first part is the new tolerance: comment first, comment between category and image reference, and comment between the image reference and a custom element. Each should yield `UserDefinedElement` for the custom child. The second part is the unchanged rejections: image reference before category, a repeated category code, a hash value or context element before the custom child, and an unknown child between category and image reference. Each should still yield `UnsupportedElement`. A run of two custom elements after the pair should give two user-defined wrappers. In every case, `Elements.Count` should equal the number of non-comment children, which shows that no child is wrapped twice.

@@ -4,8 +4,9 @@
  * then walks the root's direct children in document order and appends one wrapper per child to
  * Elements. Recognized names map to their own wrapper classes, and children whose name equals
  * SharedConstants.CommentId are skipped. Any other child becomes either a UserDefinedElement or an
- * UnsupportedElement. Two flags and a counter carry state across loop passes, so how an unknown
- * child is classified depends on the siblings that came before it.
+ * UnsupportedElement. A single sequence state carries across loop passes: an unknown child is
+ * user-defined only when the recognized children before it are exactly a RecordCategoryCode
+ * followed by an ImageReferenceIdentification. Comment children never move that state.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -76,32 +77,32 @@
 
         public override void Refine()
         {
-            // Becomes true once a RecordCategoryCode child has been seen and stays true for the
-            // rest of the loop.
-            var refineSequence = false;
-
-            // Takes the value of refineSequence at the moment an ImageReferenceIdentification
-            // child is met, so it is true only if a category code came earlier.
-            var imageRefFound = false;
-
-            // Counts children that were recognized or skipped as comments; an unrecognized child
-            // undoes its own increment in the final branch.
-            var iteration = 0;
+            // Tracks how far the recognized children seen so far match the leading
+            // RecordCategoryCode, ImageReferenceIdentification pair. Comment children and unknown
+            // children never move it, so only recognized siblings decide what an unknown child
+            // becomes.
+            var sequence = SequenceState.Start;
             foreach (var e in RootNode.Elements())
             {
-                iteration++;
-
                 if (XNode_Ext.FullyQualifiedName(e) == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(e, RecordType));
-                    refineSequence = true;
+                    // Opens the pair only as the first recognized child; a repeated or late
+                    // category code breaks it for good.
+                    sequence = sequence == SequenceState.Start
+                        ? SequenceState.CategoryCodeSeen
+                        : SequenceState.Closed;
+                    continue;
                 }
                 else if (XNode_Ext.FullyQualifiedName(e) == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(e, RecordType));
                     // Example: if ImageReferenceIdentification comes before RecordCategoryCode,
-                    // this is set to false, and the later category code does not change it.
-                    imageRefFound = refineSequence;
+                    // the pair is closed, and the later category code does not reopen it.
+                    sequence = sequence == SequenceState.CategoryCodeSeen
+                        ? SequenceState.ImageReferenceSeen
+                        : SequenceState.Closed;
+                    continue;
                 }
                 else if (XNode_Ext.FullyQualifiedName(e) == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
                     Elements.Add(new ProcessAnnotationBase_2011(e, RecordType));
@@ -119,15 +120,11 @@
                     continue;
                 else
                 {
-                    // Without this step, each earlier unknown child would push the count past 2,
-                    // and the unknown children after it could no longer qualify as user-defined.
-                    iteration--;
-
-                    // Trace: RecordCategoryCode (count 1), then ImageReferenceIdentification (2),
-                    // then a custom element (3, back to 2) gives a UserDefinedElement, and so does
-                    // any unknown child right after it. If a comment comes first, the count
-                    // reaches 3 before the custom element, so it becomes an UnsupportedElement.
-                    if (refineSequence && imageRefFound && iteration == 2)
+                    // Trace: RecordCategoryCode, then ImageReferenceIdentification, then a custom
+                    // element gives a UserDefinedElement, and so does any unknown child right
+                    // after it. A comment anywhere in that run changes nothing. A recognized
+                    // child that breaks the pair first makes it an UnsupportedElement.
+                    if (sequence == SequenceState.ImageReferenceSeen)
                     {
                         Elements.Add(new UserDefinedElement(e, RecordType));
                         // Skips the UnsupportedElement add below, so the child is wrapped only
@@ -136,10 +133,41 @@
                     }
 
                     Elements.Add(new UnsupportedElement(e, RecordType));
+                    continue;
                 }
+
+                // Only the other recognized children reach this point; every other branch
+                // continues. Any of them breaks the leading pair for the rest of the loop.
+                sequence = SequenceState.Closed;
             }
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Position of Refine within the leading RecordCategoryCode, ImageReferenceIdentification
+        /// pair. Only recognized children move it; comments and unknown children leave it as is.
+        /// </summary>
+        private enum SequenceState
+        {
+            /// <summary>No recognized child has been seen yet.</summary>
+            Start,
+
+            /// <summary>The only recognized child so far is a RecordCategoryCode.</summary>
+            CategoryCodeSeen,
+
+            /// <summary>
+            /// The recognized children so far are exactly a RecordCategoryCode followed by an
+            /// ImageReferenceIdentification; unknown children here are user-defined.
+            /// </summary>
+            ImageReferenceSeen,
+
+            /// <summary>Another recognized child has broken the pair; it never reopens.</summary>
+            Closed
+        }
+
+        #endregion Nested Types
 
         #region Static Properties
 
